A tree node already keeps a private list for aliases, but nothing can be put into it or read from it, so a class or function known under a second name cannot be shown or located by that name. Make aliases usable: callers should be able to supply them at construction, add and remove them later, read them, and find a node within a subtree by name or alias, with a real name winning over an alias. Matching is case-sensitive. The tooltip should list the aliases when there are any and otherwise read as today. A node renamed to one of its aliases should lose that alias.

The starting point is `_aliasList`, a private list of strings that sits just above `ItemTooltip`. It is created empty, and the tooltip directly beneath it never consults it. Being private, it cannot be reached by a caller or a derived class either. So the class has room for aliases, but the idea stops at the field: a node with a second name has nowhere to say so, and a dialog has no way to get from that second name to the node.

Three things are needed to make the list mean something. Aliases have to get in and out, they have to be visible to the user, and they have to be useful for locating a node. I want all three together, because a list that can be filled but affects nothing would be little better than the present state, and a search without a way to fill the list would only ever match names.

For reading, I expose `Aliases` as a `ReadOnlyCollection<string>` wrapped around the field. The obvious alternative is to copy what `Children` does and hand out a mutable collection. I decide against that because the alias list has rules: no blanks, no repeats, and no entry equal to the node's own name. If callers could add to the list directly, those rules could be broken from outside. With the wrapper, changes go through `AddAlias` and `RemoveAlias`. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, which the `ObservableCollection` here already relies on, so no new import is needed.

`AddAlias` returns a bool instead of throwing. Declining a duplicate or a blank is an ordinary outcome when the names come from some list the caller has gathered, and a dialog that wants to tell the user can look at the result. Comparison is plain string equality, so `foo` and `Foo` are different aliases. Accepting any letter case would be friendlier in a search box, but it would merge identifiers that can legitimately differ only by case, and these nodes stand for classes and functions.

Construction gets one more overload, which takes the same five arguments as the longest existing constructor plus a sequence of aliases, and chains to that constructor so the import handling is not duplicated. A null sequence simply means no aliases. Existing constructor calls keep their argument counts and therefore bind as they do now. `ImportClassViewModel` derives from this class, and since every existing constructor signature stays, whatever base call it makes still resolves. It inherits the new members without doing anything.

The rename case is easy to miss. `Name` has a public setter that today just stores the value. Suppose a node is called `Foo` with alias `Bar`, and someone sets `Name` to `Bar`. If the setter did nothing more, the node would list its own name as an alias, which `AddAlias` would have declined. So the setter removes the new name from the alias list. `List<string>.Remove` does nothing if the value is absent, so any other rename leaves the aliases alone. I do not turn the old name into an alias automatically: that would be a guess about intent, and a caller who wants it can add it in one line.

The search is where the ordering matters. A single depth-first walk that accepts either a name or an alias at each node would return whichever comes first in tree order. Take a root `Lib` with two children: `Open`, which has the alias `Start`, and after it a function really called `Start`. Looking for `Start` in one pass gives `Open`, which is surprising, because a node with exactly that name exists. So `FindByName` walks the subtree by name first and only walks it again by alias if the first walk finds nothing. For the same tree the result is then the real `Start`, and if that child is absent, the result is `Open`.

Two walks cost twice the time in the worst case. For a tree a person browses in a dialog that should not matter, and the alternative of remembering the first alias hit during one walk makes the recursion harder to read. Within each walk a node is tested before its children, and children in their collection order, so a repeated name resolves to the first one met from the top. A lookup that matches nothing returns null.

The search starts at the node it is called on and goes down through `Children`, never up through a parent. A caller that wants the whole tree calls it on the root, and one that wants a single class's functions calls it on that class. It probably also matters that dialogs fill `Children` themselves: the search sees only what has been put there, so a node that merely names a parent is not found from that parent. That link is a separate concern and I leave it as it is.

In the tooltip, the present code returns early from three branches. I turn those into assignments to a local, with the same format strings and the same order of checks, and then append one line if the list has entries. For a plain function `Foo` with no aliases the text is `Function: Foo` both under the present lines and under the new ones. With aliases `Bar` and `Baz` the new text is `Function: Foo`, a line break, and `Aliases: Bar, Baz`. An imported function keeps its directive on the second line and gets the aliases on the third.

I considered putting the aliases in the label as well. The label is what users scan in a tree, and a few extra names per row would make it noisy, so the tooltip is the better home. One limit remains: the `Name` setter raises no change notification today, and adding an alias raises none either, so a tooltip that is already bound probably keeps its old text until it is read again. Filling aliases before the tree is shown avoids that.

The field itself moves up into the properties region next to its accessor, and I mark it readonly because nothing needs to replace the list. That also lets the code tell live members apart from what looked like a leftover. The header comment describes what a node holds, so it gains a mention of aliases, while its remark that nodes compare equal by name alone remains correct.

Tests should pin down the rules more than the plumbing. `AddAlias` returns false for a blank, for the node's own name and for a repeat, and leaves the list as it was in each case. Renaming `Foo` to its alias `Bar` leaves no `Bar` in `Aliases`. The `Open` and `Start` tree returns the real `Start`, and returns `Open` once that child is gone. Looking up `start` in lower case returns null. Finally, the three tooltip forms without aliases should be compared against their exact present text, because that is the output existing dialogs probably show today.

@@ -1,7 +1,8 @@
 /*
  * Represents one node in a tree of classes and functions for a dialog. Each node holds a name, an
  * optional summary, a parent link and its children, and builds its label and tooltip from whether
- * it is a class or an imported function. Nodes compare equal by name alone.
+ * it is a class or an imported function. A node may also carry aliases, which its tooltip lists and
+ * by which it can be found in the tree. Nodes compare equal by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
       _summary = oSummary;
     }
 
+    public ClassViewModel(string name, string importDiretive, bool isClass, ClassViewModel oParent, string oSummary, IEnumerable<string> aliases)
+      : this(name, importDiretive, isClass, oParent, oSummary)
+    {
+      if (aliases == null)
+        return;
+      foreach (string alias in aliases)
+        AddAlias(alias);
+    }
+
     #region Properties
     private string _name = string.Empty;
     public string Name
     {
       get { return _name; }
-      set { _name = value; }
+      set
+      {
+        _name = value;
+        // A node never lists its own name as an alias, so renaming it to one of its aliases
+        // drops that alias.
+        _aliasList.Remove(value);
+      }
     }
 
     private string _importDiretive = "";
@@ -85,6 +101,14 @@
       }
     }
 
+    // Other names of this node, in the order they were added. The collection is a read-only view;
+    // it changes through AddAlias, RemoveAlias and a change of Name.
+    private readonly List<string> _aliasList = new List<string>();
+    public ReadOnlyCollection<string> Aliases
+    {
+      get { return _aliasList.AsReadOnly(); }
+    }
+
     #endregion Properties
     #region overloading
 
@@ -108,6 +132,49 @@
     }
 
     #endregion overloading
+
+    #region aliases
+
+    // Returns false, and leaves the list as it is, when the alias is blank, is the node's own name
+    // or is already listed. The comparison is case-sensitive.
+    public bool AddAlias(string alias)
+    {
+      if (String.IsNullOrWhiteSpace(alias))
+        return false;
+      if (alias == _name || _aliasList.Contains(alias))
+        return false;
+      _aliasList.Add(alias);
+      return true;
+    }
+
+    // Returns false when the alias was not listed.
+    public bool RemoveAlias(string alias)
+    {
+      return _aliasList.Remove(alias);
+    }
+
+    // Looks for a node in the subtree that starts at this node, or returns null. Names are tried
+    // over the whole subtree before aliases, so an alias never hides a node really called that.
+    public ClassViewModel FindByName(string name)
+    {
+      return FindNode(name, false) ?? FindNode(name, true);
+    }
+
+    private ClassViewModel FindNode(string name, bool byAlias)
+    {
+      bool isMatch = byAlias ? _aliasList.Contains(name) : _name == name;
+      if (isMatch)
+        return this;
+      foreach (ClassViewModel child in Children)
+      {
+        ClassViewModel found = child.FindNode(name, byAlias);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    #endregion aliases
 
     public string DisplayName
     {
@@ -125,17 +192,23 @@
 
       }
     }
-    List<string> _aliasList = new List<string>();
 
     public string ItemTooltip
     {
       get
       {
+        string tooltip;
         if (_isClasse)
-          return string.Format("Class: {0}", _name);
-        if (_isImported)
-          return string.Format("Imported Function: {0}\r\n{1}", _name, _importDiretive);
-        return string.Format("Function: {0}", _name);
+          tooltip = string.Format("Class: {0}", _name);
+        else if (_isImported)
+          tooltip = string.Format("Imported Function: {0}\r\n{1}", _name, _importDiretive);
+        else
+          tooltip = string.Format("Function: {0}", _name);
+
+        // The aliases get a line of their own, and only when there are any.
+        if (_aliasList.Count > 0)
+          tooltip = string.Format("{0}\r\nAliases: {1}", tooltip, string.Join(", ", _aliasList));
+        return tooltip;
 
       }
     }
